Launching a kernel through the link factory can hang forever. If the launched program starts but never connects back, and never exits, for example because it waits on a dialog or is stuck on startup, the caller blocks with no way out. Hosts that start a kernel from their own command line need a way to cap that wait. They should pass a number of milliseconds alongside -linkmode and -linkname. When the limit passes, the launched program should be stopped and a MathLinkException should explain what happened. Launches that give no limit must behave exactly as they do now.

Today `LaunchKernel` starts a listener on a free loopback port and starts the program with "-linkmode connect -linkname PORT" appended. It then calls `Task.WaitAny(accepted, process.WaitForExitAsync())` with no timeout. That call has only two ways out: the program connects, or the program ends. A program that stays alive without connecting leaves the caller blocked with no escape. `CreateKernelLink` is the entry point that hosts feed their raw command line into. It only recognises -linkmode and -linkname, and it has no option to limit this wait.

I want a "-linktimeout MILLISECONDS" option in the argument scan of `CreateKernelLink`, next to the two existing names. It uses the same case-insensitive comparison and the same "value follows the flag" shape. The value is parsed once, after the -linkname check. Anything that is not a non-negative integer raises a MathLinkException saying "-linktimeout must be a number of milliseconds: " followed by the text. When the flag is absent, the timeout is `Timeout.Infinite`. That keeps every current command line on the exact path it takes today. I validate the value even in connect mode. A misspelled timeout should be reported rather than silently ignored. The only cost is that a command line with both a bad timeout and a bad mode now reports the timeout first.

For the programmatic API I keep `LaunchKernel(string)` and make it forward to a new `LaunchKernel(string, int)` with `Timeout.Infinite`. An optional parameter would also keep source compatibility. It would break binaries already compiled against the one-argument method, though, and an overload costs almost nothing. The new overload rejects anything below `Timeout.Infinite` with an ArgumentOutOfRangeException before it opens the listener. `Task.WaitAny` would throw the same thing anyway, but only after the program had already been started. `Timeout` lives in System.Threading, so that namespace needs a using line next to System.Threading.Tasks.

The wait itself becomes `Task.WaitAny(new Task[] { accepted, process.WaitForExitAsync() }, timeout)`. That call returns -1 when the time runs out. This needs care. The present check `!= 0` would treat -1 as "ended before it connected", so -1 must be handled first. On timeout I kill the program with `process.Kill(true)` so a launcher script does not leave a stray child holding resources. Then I throw "The launched program did not connect within N ms: " plus the command line. A 0 result still returns the link, and a 1 result still throws the old "ended before it connected" message.

Killing can race with the program exiting on its own, which raises InvalidOperationException. It can also fail for permission reasons with a Win32Exception. Those are exactly the two types the outer catch filter turns into "Could not launch …". If they escaped, they would hide the real cause, the timeout. So the kill gets its own small try/catch with the same filter, and failures there are ignored.

Consider some example values. Take { "-linkmode", "launch", "-linkname", "kernel.exe", "-linktimeout", "5000" } with a kernel that hangs. Today the loop skips "-linktimeout" because neither branch matches, and the call never returns. With the change, it returns after about 5000 ms: kernel.exe is killed and the caller gets "The launched program did not connect within 5000 ms: kernel.exe". Take "-linktimeout", "abc" instead. That now fails at once with "-linktimeout must be a number of milliseconds: abc", before any process starts.

Existing callers are unaffected. The installable entry point and the kernel stub both pass their own args through `CreateKernelLink` without the new flag, so they keep the infinite wait. The existing tests expect a MathLinkException for "-linkname 1234" with no mode and for connecting to an unused port. They still get one, from the same code paths.

Tests should pin down several things. A launched program that sleeps without connecting must produce the timeout MathLinkException within roughly the limit, and it must no longer be running afterwards. A fast-connecting program with a generous timeout must still yield a link. A non-numeric or negative -linktimeout must be rejected. Finally, `LaunchKernel(cmd, -2)` must throw ArgumentOutOfRangeException without starting anything.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Wolfram.NETLink {
@@ -13,23 +14,29 @@
 
 		/// <summary>
 		/// Reads -linkmode and -linkname from a command line: "-linkmode connect -linkname PORT" or
-		/// "-linkmode launch -linkname COMMAND".
+		/// "-linkmode launch -linkname COMMAND". An optional "-linktimeout MILLISECONDS" limits how long
+		/// a launch waits for the program to connect; without it the launch waits without limit.
 		/// </summary>
 		public static IKernelLink CreateKernelLink(string[] args) {
-			string mode = null, name = null;
+			string mode = null, name = null, timeoutText = null;
 			for (int i = 0; i + 1 < args.Length; ++i) {
 				if (string.Equals(args[i], "-linkmode", StringComparison.OrdinalIgnoreCase))
 					mode = args[i + 1];
 				else if (string.Equals(args[i], "-linkname", StringComparison.OrdinalIgnoreCase))
 					name = args[i + 1];
+				else if (string.Equals(args[i], "-linktimeout", StringComparison.OrdinalIgnoreCase))
+					timeoutText = args[i + 1];
 			}
 
 			if (name == null)
 				throw new MathLinkException("No -linkname was given.");
+			int timeout = Timeout.Infinite;
+			if (timeoutText != null && (!int.TryParse(timeoutText, out timeout) || timeout < 0))
+				throw new MathLinkException("-linktimeout must be a number of milliseconds: " + timeoutText);
 			if (string.Equals(mode, "connect", StringComparison.OrdinalIgnoreCase))
 				return ConnectToKernel(name);
 			if (string.Equals(mode, "launch", StringComparison.OrdinalIgnoreCase))
-				return LaunchKernel(name);
+				return LaunchKernel(name, timeout);
 			throw new MathLinkException("-linkmode must be connect or launch.");
 		}
 
@@ -48,9 +55,20 @@
 
 		/// <summary>
 		/// Listens on a free port of this machine, starts the command line (a program and its arguments)
-		/// with "-linkmode connect -linkname PORT" added, and takes its connection.
+		/// with "-linkmode connect -linkname PORT" added, and takes its connection. Waits until the
+		/// program connects or ends.
 		/// </summary>
 		public static IKernelLink LaunchKernel(string commandLine) {
+			return LaunchKernel(commandLine, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Like LaunchKernel(string), but when the program has neither connected nor ended after timeout
+		/// milliseconds (Timeout.Infinite waits without limit), stops it and throws a MathLinkException.
+		/// </summary>
+		public static IKernelLink LaunchKernel(string commandLine, int timeout) {
+			if (timeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be Timeout.Infinite or at least 0.");
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			try {
@@ -64,7 +82,16 @@
 				});
 
 				Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
-				if (Task.WaitAny(accepted, process.WaitForExitAsync()) != 0)
+				int first = Task.WaitAny(new Task[] { accepted, process.WaitForExitAsync() }, timeout);
+				if (first < 0) {
+					try {
+						process.Kill(true);
+					} catch (Exception e) when (e is Win32Exception || e is InvalidOperationException) {
+						// The program ended on its own meanwhile, or cannot be stopped; report the timeout anyway.
+					}
+					throw new MathLinkException("The launched program did not connect within " + timeout + " ms: " + commandLine);
+				}
+				if (first != 0)
 					throw new MathLinkException("The launched program ended before it connected: " + commandLine);
 				return new TcpKernelLink(accepted.Result);
 			} catch (Exception e) when (e is Win32Exception || e is InvalidOperationException) {
